When the server pushes check-config data over XMPP, the agent does not use it. The pushed key/value pairs are queued, but the worker expects the server's check-config result type. The cast fails, an error is logged, and the agent calls the server for check-config anyway.

Pushed data should be handled the same way as a server response. It must first pass the same appliance ID check, and then be compared against the known signatures. If it fails that check, the agent should fall back to asking the server. The push would then save a round trip and stop producing a spurious error.

The worker runs ExecuteCheckConfig. It takes the queued object[] and casts its first element to T_CheckConfig[]. The file has three producers. CheckConfig and OnXMPPUpdateMessageReceived both queue null, so the cast succeeds. OnXMPPCheckConfigMessageReceived queues the T_KeyValuePair[] it receives from the XMPP handler. That cast throws InvalidCastException. The inner catch logs it as an error and sets configItems to null, and DoCheckConfig then goes to the server. So pushed data is never used.

The rest of the file shows the same gap. DoCheckConfig's branch for caller-supplied items logs "This should not happen" and writes every item at error level, because no path could actually reach it. That branch also skips the appliance ID check entirely. Once pushed data starts arriving, that would be unsafe.

Take a push of Job = "9" and ApplianceID = this appliance's own ID. Today the result is an error log, then ServerProxy.CheckConfig, then processing of whatever the server returns. After the fix, the pairs pass ValidateApplianceID and go straight to DealWithCheckConfigData. Job is reported with isXMPP true if 9 differs from the known value, and no server call is made.

Now take a push whose ApplianceID is a different ID. Today it is ignored as before. After the fix, validation fails, a global trace records the rejection, configItems becomes null, and the usual retry loop asks the server. That loop still makes up to three calls and sleeps between failures.

I could construct T_CheckConfig objects from the pushed pairs. But DealWithCheckConfigData already converts each T_CheckConfig into a T_KeyValuePair and works only on Key and Value, and it does that assignment three times over. The pair is clearly the shape the processing wants. So I make T_KeyValuePair the internal currency. DoCheckConfig, ValidateApplianceID and DealWithCheckConfigData all take pairs. A small static helper, ToKeyValuePairs, turns the server's T_CheckConfig[] into pairs, with Configtype as Key and Signature as Value. A null array gives null, so DoCheckConfig's null checks keep working on the converted result. This also means I only rely on setters already used in the file, on T_KeyValuePair, and never write to T_CheckConfig.

In DealWithCheckConfigData the loop variable becomes the pair itself. I keep the name temp so the rest of the loop body reads exactly as before. The repeated conversion goes away. The ServerTimeInMillis skip, the Enum.Parse lookup, the on-demand fallback and the Int64.Parse handling are all untouched.

ValidateApplianceID keeps its rules. Only the first ApplianceID entry counts, the name is compared case-insensitively and the signature exactly. A null list is rejected, and a list without the entry is accepted. The only difference is that it reads Key and Value. Its debug output still prints "Config Type" and "Signature" text, so the logs look the same.

In DoCheckConfig, supplied items are now validated before the null check. If they fail, they are cleared, and the existing null branch performs the server retries. I prefer that to calling DoCheckConfig recursively from the else branch. This way the begin/end logging and the "giving up" trace stay in one place. The else branch now only records at info level that the data was pushed. It no longer dumps every item at error level, since ValidateApplianceID already logs each one up to the first ApplianceID entry at debug.

ExecuteCheckConfig still accepts a T_CheckConfig[] as the first element and converts it, so the shape described in the constructor comment stays valid. Otherwise it casts to T_KeyValuePair[]. Anything else still throws inside the inner try, is logged, and falls back to null, which matches what the summary comment promises. A null args array still fails on the indexer inside that try, as before. I update the constructor comment to name the pair array as the normal element.

A caller would notice a few things. An XMPP check-config push no longer produces the "Error getting the configItems argument" log. It no longer triggers a server call when the data validates. It now raises NewCheckConfigDataReceived with isXMPP true for the changed types. A pushed payload without an ApplianceID entry is accepted, exactly as a server response would be. A push with a null element would throw in validation. A null element in a server response would already have thrown in the same place, so that is no new risk.

Nothing changes on the wire or in stored data. The pushed pairs were always keyed by config type name with the signature as value, which is how DealWithCheckConfigData already treats its temp pair. knownCheckConfigValues is still written only on the worker thread.

A test should queue an object[] holding a T_KeyValuePair[] with a matching ApplianceID and one Job entry, plus true. It should check that the event fires once with Job and isXMPP true, without a server call. A second case should use a mismatched ApplianceID and confirm the server is queried. A third should confirm that a T_CheckConfig[] element is still processed the same way.

@@ -93,8 +93,9 @@
             HttpBindClient.Instance.GetXMPPEventHandler().XMPPCheckConfigMessageReceived += OnXMPPCheckConfigMessageReceived;
             HttpBindClient.Instance.GetXMPPEventHandler().XmppUpdate += OnXMPPUpdateMessageReceived;
 
-            // Each queued item is object[] { T_CheckConfig[] or null, bool isXMPP }, and
-            // ExecuteCheckConfig expects that shape.
+            // Each queued item is object[] { T_KeyValuePair[] or null, bool isXMPP }, and
+            // ExecuteCheckConfig expects that shape. A T_CheckConfig[] is also accepted and
+            // converted to key/value pairs.
             workerThread = new TriggeredThreadUsingDelegates("CheckConfigAdapter");
             workerThread.MaxQueueSize = 1;
             workerThread.ExecuteTask += ExecuteCheckConfig;
@@ -148,9 +149,13 @@
                     logger.Debug("ExecuteCheckConfig - begin");
                 }
                 object[] args = (object[])arg;
-                T_CheckConfig[] configItems = null;
+                T_KeyValuePair[] configItems = null;
                 bool isXMPP = false;
-                try { configItems = (T_CheckConfig[])args[0]; }
+                try
+                {
+                    T_CheckConfig[] checkConfigItems = args[0] as T_CheckConfig[];
+                    configItems = (null != checkConfigItems) ? ToKeyValuePairs(checkConfigItems) : (T_KeyValuePair[])args[0];
+                }
                 catch (Exception ex) { if (logger.IsErrorEnabled) { logger.Error("Error getting the configItems argument in ExecuteCheckConfig(...): " + ex); } configItems = null; }
                 try { isXMPP = (bool)args[1]; }
                 catch (Exception ex) { if (logger.IsErrorEnabled) { logger.Error("Error getting the isXMPP argument in ExecuteCheckConfig(...): " + ex); } isXMPP = false; }
@@ -222,7 +227,7 @@
             }
         }
 
-        private void DoCheckConfig(T_CheckConfig[] configItems, bool isXMPP)
+        private void DoCheckConfig(T_KeyValuePair[] configItems, bool isXMPP)
         {
             // Two retries means at most three server calls. A delay follows only the first two
             // failures.
@@ -233,12 +238,20 @@
                 logger.Info("DoCheckConfig - begin");
             }
 	    
+            // Pushed items are checked against this appliance's ID just like a server response.
+            // Items that fail are dropped and the server is asked instead.
+            if (null != configItems && !ValidateApplianceID(configItems))
+            {
+                logger.GlobalTrace("Check-config data pushed over XMPP failed ApplianceID validation. Calling ServerProxy.CheckConfig instead.");
+                configItems = null;
+            }
+
             if (null == configItems)
             {
                 for (int attempts = 0; attempts <= maxCheckConfigRetries; attempts++)
                 {
                     if (logger.IsDebugEnabled){ logger.Debug("Must call ServerProxy.CheckConfig because configItems is null.");}
-                    configItems = ServerProxy.Instance.CheckConfig();
+                    configItems = ToKeyValuePairs(ServerProxy.Instance.CheckConfig());
 
                     // A null response and an appliance ID mismatch both count as failures and are
                     // retried.
@@ -265,13 +278,9 @@
 	    }
             else
             {
-                // Items supplied by the caller skip the appliance ID check and go straight to
-                // processing.
-                logger.GlobalTrace("No need to call ServerProxy.CheckConfig because configItems is not null. (This should not happen.)");
-                foreach (T_CheckConfig item in configItems)
-                {
-                    logger.ErrorFormat("Config Type: {0} Signature: {1}", item.Configtype, item.Signature);
-                }
+                // Items pushed over XMPP passed the appliance ID check above and go straight to
+                // processing without a server call.
+                if (logger.IsInfoEnabled) { logger.Info("No need to call ServerProxy.CheckConfig because check-config data was pushed over XMPP."); }
             }
 
             if (configItems != null)
@@ -317,30 +326,50 @@
         }
 
         /// <summary>
+        /// Copies check-config results into key/value pairs, Configtype as the key and Signature as
+        /// the value, which is the shape pushed over XMPP. A null array gives null.
+        /// </summary>
+        private static T_KeyValuePair[] ToKeyValuePairs(T_CheckConfig[] checkConfigItems)
+        {
+            if (null == checkConfigItems)
+                return null;
+
+            T_KeyValuePair[] pairs = new T_KeyValuePair[checkConfigItems.Length];
+            for (int i = 0; i < checkConfigItems.Length; i++)
+            {
+                T_KeyValuePair pair = new T_KeyValuePair();
+                pair.Key = checkConfigItems[i].Configtype;
+                pair.Value = checkConfigItems[i].Signature;
+                pairs[i] = pair;
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Only the first ApplianceID entry is checked. The type name is compared
         /// case-insensitively and the signature exactly. The result is false only for a null list
         /// or a differing ID; a list without the entry is accepted.
         /// </summary>
-        private bool ValidateApplianceID(T_CheckConfig[] configItems)
+        private bool ValidateApplianceID(T_KeyValuePair[] configItems)
         {
             if (null == configItems)
                 return false;
 
             logger.Debug("CheckConfig results:");
-            foreach (T_CheckConfig item in configItems)
-            {
-                logger.DebugFormat("Config Type: {0} Signature: {1}", item.Configtype, item.Signature);
+            foreach (T_KeyValuePair item in configItems)
+            {
+                logger.DebugFormat("Config Type: {0} Signature: {1}", item.Key, item.Value);
 	
-                if (item.Configtype.Equals("ApplianceID", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (item.Signature == ApplianceConfig.Instance.ApplianceID.ToString())
+                if (item.Key.Equals("ApplianceID", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (item.Value == ApplianceConfig.Instance.ApplianceID.ToString())
                     {
                         logger.Debug("ValidateApplianceID: ApplianceID validation successful");
                         return true; // ok match
                     }
                     else
                     {
-                        logger.Error("ValidateApplianceID: ApplianceID in ApplianceCheckConfig response: " + item.Signature);
+                        logger.Error("ValidateApplianceID: ApplianceID in ApplianceCheckConfig response: " + item.Value);
                         logger.Error("ValidateApplianceID: ApplianceID for this appliance: " + ApplianceConfig.Instance.ApplianceID.ToString());
                         logger.Error("ValidateApplianceID: ApplianceID validation FAILED.");
                         logger.GlobalTrace("ValidateApplianceID: ApplianceID validation FAILED."); // need to log this always - wsp-12076
@@ -361,23 +390,13 @@
         /// The whole batch is then dropped before any known value changes and before any event is
         /// raised.
         /// </summary>
-        private void DealWithCheckConfigData(IEnumerable<T_CheckConfig> checkConfigData, bool isXMPP)
+        private void DealWithCheckConfigData(IEnumerable<T_KeyValuePair> checkConfigData, bool isXMPP)
         {
             try
             {
                 Dictionary<ConfigType, Int64> incomingConfig = new Dictionary<ConfigType, Int64>();
-                foreach (T_CheckConfig item in checkConfigData)
-                {
-
-                    T_KeyValuePair temp = new T_KeyValuePair();
-                    temp.Key = item.Configtype;
-                    temp.Value = item.Signature;
-
-                    temp.Key = item.Configtype;
-                    temp.Value = item.Signature;
-
-                    temp.Key = item.Configtype;
-                    temp.Value = item.Signature;
+                foreach (T_KeyValuePair temp in checkConfigData)
+                {
                     logger.DebugFormat("DealWithCheckConfigData key=[{0}],value=[{1}]", temp.Key, temp.Value);
 
                     // Excluded here even though ConfigType has a member of this name, so it never
